Rebuilding the chronology list does more work per entry than it needs to. Indexing counts the filled buffer slots again on every pass of its loop. Each one-line item formats its message twice, builds a regular expression just to count line breaks, and searches for its window component even when its height does not change. This cost falls when the screen loads or a page fetches a year, exactly when the player is waiting. Please make this path cheaper for long histories. The index contents, entry order, message texts and item heights must stay exactly as they are now.

The cost here sits in small things that repeat per entry. In IndexChronoData the loop condition is i < this.arChronoData.ValidCount(), so the count is taken again before every pass and once more to leave the loop. ValidCount probably walks the array to find how many slots are filled. If so, indexing grows with the square of the history length, although the loop body only reads dates and never touches the buffer.

The same loop also goes through the dictionary more often than it has to. It asks ContainsKey, perhaps calls Add, and then uses the indexer to reach the list it has just checked or created. Take three entries dated 2023, 2023 and 2024. Today that means four ValidCount calls, three ContainsKey calls, two Add calls and three indexer reads. With the count taken once up front and TryGetValue handing back the list, it becomes one ValidCount call, three TryGetValue calls and two Add calls. The result is {2023: [0, 1], 2024: [2]} in both cases, with positions still ascending.

I considered updating the index incrementally and only adding positions for newly fetched entries. That would save more on paper, but the method clears the dictionary first so that no position from an earlier buffer layout survives, and I want to keep that guarantee. A full rebuild that makes a single pass is cheap enough and leaves the method's contract alone. Hoisting the count is safe because nothing inside the loop writes to arChronoData.

In Refresh, the simple-item branch calls GetMsg() once for the text object and again for SetChronoItemHeight. GetMsg probably assembles or localises a string, so the second call is likely to repeat real work and allocation for every such row. Holding the message in a local gives both consumers the same string. This assumes GetMsg has no side effects and returns the same text twice in a row, which its use here already implies, since the height only makes sense if it is measured on the text being displayed.

SetChronoItemHeight is the other per-row cost. It escapes a pattern, constructs a Regex and builds a match collection, only to read Count for a single fixed character. A plain scan for '\n' gives the same number with no allocation. I prefer that to caching a static Regex, which would still create match objects for every message and is a heavy tool for counting one character. With Regex gone from this method, the System.Text.RegularExpressions import has no further purpose, so it goes too.

The method also looks up KTUIDrawWindow through GetComponentInChildren for every row, although the factor is Math.Max(2, line_cnt + 1) / 2f. For one or two lines that factor is exactly one, so the write puts back the value it read. Returning early in that case skips the component search for short messages. After that the line count is at least three, so the Math.Max clamp is redundant and the formula can use line_cnt + 1 directly.

With a prefab height of 40, the message "a\nb\nc" has two breaks and gets 40 * 3 / 2 = 60 under both versions. The message "a" is computed as 40 * 2 / 2 = 40 today, and under the new code it stays at 40 because nothing is written. Two misuse cases do differ. An object without a KTUIDrawWindow fails today for any message, and will fail only when the message has three or more lines. A null message still throws, but from the scan instead of from Regex. Neither is a valid input for a list item.

A test should pin the index for mixed years, including years that are not contiguous in the buffer, and an empty buffer giving an empty dictionary. For heights it should cover one, two, three and four lines, plus a trailing line break, which counts as an extra line before and after. The test project finds this class by the name ChronologyMain in the assembly, and that name and every method signature stay as they are.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -108,16 +107,20 @@
         {
             this.cChronoDataIndex.Clear();
         }
-        for (Int32 i = 0; i < this.arChronoData.ValidCount(); i++)
+        // The loop never changes the buffer, so the filled slots are counted only once.
+        Int32 valid = this.arChronoData.ValidCount();
+        for (Int32 i = 0; i < valid; i++)
         {
             Int32 y = this.arChronoData[i].date.Year;
-            if (!this.cChronoDataIndex.ContainsKey(y))
-            {
-                this.cChronoDataIndex.Add(y, new List<Int32>());
+            List<Int32> lstIndex;
+            if (!this.cChronoDataIndex.TryGetValue(y, out lstIndex))
+            {
+                lstIndex = new List<Int32>();
+                this.cChronoDataIndex.Add(y, lstIndex);
             }
             // Positions are added in ascending order, so Refresh walks each year's entries in the
             // same order as the buffer.
-            this.cChronoDataIndex[y].Add(i);
+            lstIndex.Add(i);
         }
     }
 
@@ -290,9 +293,11 @@
 							    {
 								    // 簡易項目オブジェクト生成するよ
 								    GameObject goItem = GameObject.Instantiate(this.chronoSimpleItem) as GameObject;
-								    goItem.FindTextObject().ChangeText(this.arChronoData[i].GetMsg()); // メッセージ挿入
+								    // The text and the height both use this one message.
+								    String msg = this.arChronoData[i].GetMsg();
+								    goItem.FindTextObject().ChangeText(msg); // メッセージ挿入
 								    //テキストの行数によって高さが変わる
-								    SetChronoItemHeight(goItem, this.arChronoData[i].GetMsg());
+								    SetChronoItemHeight(goItem, msg);
 		
 								    //作った後リストに追加する
 								    this.chronoList.AddListItem(goItem);
@@ -517,14 +522,28 @@
      * ※基本サイズは２行として調整　prefab調整で変える場合は見直し*/
     public void SetChronoItemHeight(GameObject objItem, string msg)
     {
-        // Counts the line breaks; a three-line message has 2 matches, so line_cnt + 1 = 3 lines.
-        int line_cnt = new Regex(Regex.Escape("\n")).Matches(msg).Count;
+        // Counts the line breaks; a three-line message has 2 of them, so line_cnt + 1 = 3 lines.
+        // This runs for every simple item on each list rebuild, so the text is scanned in place.
+        int line_cnt = 0;
+        foreach (char c in msg)
+        {
+            if (c == '\n')
+            {
+                line_cnt++;
+            }
+        }
+
+        // Up to two lines fit the prefab height as it is, so the component is not looked up.
+        if (line_cnt + 1 <= 2)
+        {
+            return;
+        }
 
         // A ref local, so the assignment below writes straight into the component's size field.
         ref Vector2 size = ref objItem.GetComponentInChildren<KTUIDrawWindow>().size;
         // The prefab height is for two lines; each line beyond two adds half of it, so 3 lines give
         // one and a half times the height.
-        size.y = size.y * Math.Max(2, line_cnt + 1) / 2f;
+        size.y = size.y * (line_cnt + 1) / 2f;
     }
 
     /** ヘルプ説明文を返す
